Typed item value arguments accept only a value that already has the exact value type. With an integer type, a boxed 5 is taken, but the text "5" or a long 5 is refused. Callers whose values come from text or from a wider numeric type have to write their own conversion before every assignment.

Please offer an explicit way to set the value from a convertible object, with optional control over culture and with predictable results when none is given. Nullable value types should work too. A failed conversion must leave the current value alone, and ordinary assignment must stay as strict as it is today.

The class exists to hold a value as TValue, and its gatekeeper is the ValidateValue override. After calling the base, it tests whether a non-null value is a TValue, and anything else is refused with an ArgumentException. The comment there spells it out: with TValue int, a boxed 5 passes but the string "5" throws. That is a pattern match on the runtime type, so a boxed long 5 fails just as the string does, although both plainly represent an acceptable integer.

The strictness is right for plain assignment, because the typed view casts on read, and a cast from a boxed long to int would fail. What is missing is a supported route for a caller who knows the value is of another type and wants it converted. Today the conversion has to happen outside, and each caller has to know TValue, pick a culture and deal with nullable types alone.

I could make ValidateValue itself lenient, but it only receives the value and returns nothing, so it can't hand a converted object back. Accepting the string there would just store something that isn't a TValue. It would also silently change what existing callers get, since code that relies on the refusal would stop seeing it. A separate public method, SetConvertedValue, makes the conversion something the caller asks for, and it still stores through the base Value property.

The method leaves null and anything that already is a TValue untouched, and converts everything else with Convert.ChangeType. That covers text, the numeric types and other IConvertible values without a table of my own. With TValue int, assigning "12" to Value is refused today and still will be; passing "12" to the new method stores a boxed 12. A long 5 becomes an int 5 in the same way. With TValue string, the integer 5 becomes "5".

Nullable types need one extra step. Convert.ChangeType rejects int? as a target with an InvalidCastException, even for input that would convert to int. So a small private helper takes the underlying type first and falls back to TValue itself. The boxed int it produces satisfies the check for int?, because a nullable boxes as its underlying type. Null never reaches the helper, so it keeps meaning no value.

Culture matters as soon as text is involved. If I passed a null provider straight through, the current culture would apply, and "1.5" converted to double would give 1.5 on one machine and 15 on a German one, where the dot is a group separator. I therefore use the invariant culture when the caller gives none, and accept an IFormatProvider for text typed by a user. The reverse trap remains: "1,5" under the invariant culture reads as 15, so a caller with such text has to pass the matching culture. This needs the System.Globalization import.

Failures come out as Convert raises them: FormatException for text such as "abc" with TValue int, OverflowException for a long beyond the int range, InvalidCastException where no conversion exists, which includes a number aimed at an enum type. Wrapping them in the class's ArgumentException would blur three different causes, so I document them on the method instead. The conversion runs before Value is assigned, so a throw leaves the previous value in place. Rounding is worth a remark as well: a double 2.5 converted to int gives 2, since Convert rounds halves to the even number, and I state that in the summary instead of refusing fractions.

Tests should pin down "12" and a long 5 for int, "5" for int?, null for both, and "1.5" for double while the current culture is German. One test should set a value, attempt "abc", and check both the FormatException and that the earlier value survives. Another should confirm that assigning the string "5" directly to Value still throws ArgumentException. The header comment and the comment in ValidateValue describe the type check, so both should also say where conversion happens and that plain assignment never does it.

@@ -3,7 +3,8 @@
  * TValue. Constructors null-check descriptors, names and the copy source through
  * Always.PassThroughNonNull before handing them to the base, and TypedValue reads and writes the
  * base Value, casting on read. The ValidateValue override adds a type check, so a non-null value
- * of another type is refused with an ArgumentException. Cloning and serialization are left to the
+ * of another type is refused with an ArgumentException. SetConvertedValue is the explicit way to
+ * store such a value: it converts to TValue first. Cloning and serialization are left to the
  * base through the copy and serialization constructors. ResetTypedValue and
  * ShouldSerializeTypedValue follow the Reset/ShouldSerialize naming pattern that component-model
  * designers find by reflection.
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -113,6 +115,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the value from an object of another type, converting it to TValue first. Null and
+    /// objects that already are TValue are stored as they are. Fractions converted to an integer
+    /// type are rounded, halves to the even number.
+    /// </summary>
+    /// <param name="value">The value to convert and store; may be null.</param>
+    /// <param name="provider">Formatting rules for text; the invariant culture when null.</param>
+    /// <exception cref="FormatException">The text is not in a form that TValue accepts.</exception>
+    /// <exception cref="InvalidCastException">There is no conversion to TValue.</exception>
+    /// <exception cref="OverflowException">The value is out of the range of TValue.</exception>
+    public void SetConvertedValue([CanBeNull] object value, [CanBeNull] IFormatProvider provider = null)
+    {
+        // The conversion comes before the assignment, so the previous value stays when it throws.
+        if (value != null && !(value is TValue))
+            value = ConvertToValueType(value, provider ?? CultureInfo.InvariantCulture);
+        this.Value = value;
+    }
+
     public override object Clone()
     {
         return DeepClone();
@@ -129,6 +149,7 @@
         base.ValidateValue(value);
 
         // Null passes for any TValue; with TValue int, a boxed 5 passes but the string "5" throws.
+        // Nothing is converted here; callers who want that use SetConvertedValue.
         if (value != null && !(value is TValue))
         {
             // Exception message that says that the type of the value is incompatible with what this instance represents. 
@@ -140,6 +161,16 @@
     private DAItemValueArguments<TValue> DeepClone()
     {
         return new DAItemValueArguments<TValue>(this);
+    }
+
+    /// <summary>
+    /// Convert.ChangeType does not take a nullable target, so with TValue int? the conversion goes
+    /// to int; the boxed result still counts as int?.
+    /// </summary>
+    private static object ConvertToValueType([NotNull] object value, [NotNull] IFormatProvider provider)
+    {
+        Type targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+        return Convert.ChangeType(value, targetType, provider);
     }
 
     /// <summary>
